The street-inlet and impermeable-fraction importers are tested only with street lines and buildings that overlap the terrain grid. If a shapefile holds geometries that lie wholly off the grid, they must not put anything into a cell, for example by being snapped onto the nearest edge cell. Add tests that pin down this case for both importers.

The grid used by these tests comes from Dtm(): 5 x 5 cells of 10 m starting at (0,0), so it spans x 0..50 and y 0..50. The line importer tests use lines that run through rows of that grid. I cannot find an import test with a street line, or with a building or street for the fraction importer, that misses it. A handler that maps a coordinate to a cell by dividing and clamping the index, rather than by rejecting indices out of range, would still pass every test I know of. It would, however, put inlets and coverage into the edge rows of real data whenever a shapefile covers more than the DTM, which is the normal case for city-wide street layers.

I want two new facts, one per importer, each with geometry wholly outside the grid. For CreateStreetInletsFileFromLines I take the same shape as the first line test, 40 m along a row, but at y = 100, north of the grid's top edge at y = 50. I keep the same arguments (sample distance 10, inlet value 7, no depression filling, no buildings), so the only difference is where the line lies. Today a clamping bug would put the samples into row 4. Those cells drain south to row 3, which would give a total of some multiple of 7, such as 42 for six samples. The test expects the sum over cells 0..23 to be 0. It also checks that Mapping[4,4] stays false, so that writing an empty result does not reopen the closed cell.

For CreateImpermeableFractionFromBuildingsAreaAndStreets I use a street along x = 100 from y 0 to 50 with a half-width of 5, so its buffer covers x 95..105. That is well east of x = 50, yet it lies level with the grid's rows, which is where a clamp on the column index would show. The building is Box(10, 20, -30, -20): level with column 1 but below y = 0, which tests the row direction. Together they cover both axes and both input kinds. The expected result is a fraction sum of 0 and a height sum of 0 over the mapped cells. A height of 0 for an uncovered cell matches what the existing fraction test expects for a cell that no building fills.

I considered a line that crosses the grid edge instead, such as one from (-15,25) to (25,25). The sample spacing depends on how the handler densifies a line, though, and the first test's comment shows that 40 m at spacing 10 yields six samples 8 m apart, not five. Exact per-cell values for a crossing line would rest on guesses about that rule. A line wholly outside gives an unambiguous expectation of zero, whatever the densification does.

Both facts sit next to the tests they vary: the line case after the first line test, and the fraction case after the streets-only fraction test. Both use the same helpers, ImportFiles paths and Enumerable.Range(0, 24) sums that skip the closed cell, so they read like their neighbours. No existing check changes.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void StreetLinesOutsideTheGridAddNoInlets()
+        {
+            using (var files = new ImportFiles())
+            {
+                // Along y = 100, north of the grid, whose top edge is y = 50.
+                string streets = Shapefile(files, "streets", new LineString(new[] { new Coordinate(5, 100), new Coordinate(45, 100) }));
+                GridDataHandler.CreateStreetInletsFileFromLines(Dtm(), files["inlets.dat"], new[] { streets }, 10, 7, false, null, null);
+
+                var inlets = new GridData(files["inlets.dat"]);
+                // No sample lies in a cell, so no edge cell may receive one, and the closed cell stays closed.
+                Assert.Equal(0, Enumerable.Range(0, 24).Sum(k => inlets.Values[k / 5, k % 5]), 6);
+                Assert.False(inlets.Mapping[4, 4]);
+            }
+        }
+
+        [Fact]
         public void StreetPointsAvoidBuildingsAndFillDepressions()
         {
             using (var files = new ImportFiles())
@@ -151,6 +167,24 @@
         }
 
         [Fact]
+        public void ImpermeableFractionIgnoresGeometriesOutsideTheGrid()
+        {
+            using (var files = new ImportFiles())
+            {
+                // A street east of the grid, which ends at x = 50, and a building below y = 0.
+                string streets = Shapefile(files, "streets", new LineString(new[] { new Coordinate(100, 0), new Coordinate(100, 50) }));
+                string buildings = Shapefile(files, "buildings", Box(10, 20, -30, -20));
+                GridDataHandler.CreateImpermeableFractionFromBuildingsAreaAndStreets(Dtm(), files["heights.dat"], files["fraction.dat"], new[] { streets }, 5, 12, new[] { buildings });
+
+                var f = new GridData(files["fraction.dat"]);
+                var h = new GridData(files["heights.dat"]);
+                // The buffer of 5 reaches only x = 95 and the building ends at y = -20, so no cell is covered.
+                Assert.Equal(0, Enumerable.Range(0, 24).Sum(k => f.Values[k / 5, k % 5]), 6);
+                Assert.Equal(0, Enumerable.Range(0, 24).Sum(k => h.Values[k / 5, k % 5]), 6);
+            }
+        }
+
+        [Fact]
         public void StreetsInAnotherProjectionAreQueriedInTheirOwn()
         {
             using (var files = new ImportFiles())
